When loading a row into the Wydruk form fails, the caller only gets false. That one answer covers two different situations: the row could not be fetched at all, or it was fetched but held back from the controls because the v_Czy_nacis_ESC flag on the parent was set. Code that drives the form cannot tell them apart and so cannot react properly.

After a load, callers should be able to ask the form which of these happened, or that the row was bound. It should claim nothing before the first load, during a load or after termination. The existing true/false result must not change.

RowLoadData folds two independent facts into one boolean. The first is ret, the answer from DataInitialize(RowNumber). The second is DoKeysDataValidate, which is read from parent.parent.v_Czy_nacis_ESC after the fetch. The method binds controls and returns true only when ret is true and the flag is false. Every other combination ends in the same return false, so the caller loses information that the method had in its hands a moment earlier.

The two failures really are different states of the form. With RowNumber 0, ret false and the flag false, nothing was fetched. With RowNumber 0, ret true and the flag true, a row was fetched and CurrentDataRow is 0, but the controls were never bound to it. Today both give false. A caller could read the parent flag itself, but the flag may have changed between the check inside the method and the caller's own look, and reading it says nothing about whether the fetch worked.

I want to keep the boolean. Another Wydruk form in the program is used as if (RowLoadData(0)), and callers of this one probably do the same, so changing the return type to an enum would break that shape for no gain. An out parameter would change the signature of a virtual method, and an overload would give the class two entry points for one job. A property that describes the most recent load leaves present callers alone and lets interested ones ask a second question. I give it a small nested enum, RowLoadOutcome, with None, NotFetched, FetchedNotBound and Bound. Two booleans would allow a combination that means nothing, such as bound but not fetched.

The one real decision is what to report when the fetch fails and the flag is set as well. I let NotFetched win, because FetchedNotBound would then claim a row that does not exist. So ret false gives NotFetched whatever the flag says, ret true with the flag set gives FetchedNotBound, and ret true with the flag clear gives Bound. Testing the outcome against Bound is equivalent to the present ret && !DoKeysDataValidate, and using it for the branch means the returned boolean and the reported outcome come from a single decision and cannot drift apart.

Timing matters too. The property goes back to None at the top of RowLoadData, before DataInitialize is called, and takes its final value just before each return. If the fetch or either BindControls call throws, the property says None and does not repeat the result of an earlier row. Code that runs while the controls are being bound also sees None, which is honest, since the load is not finished. For the two examples above, the return value is still false in both, while the property reads NotFetched in the first and FetchedNotBound in the second.

Terminate needs a matching step. It drops the data sources, starting with DataSourcetableROB_Ubezpieczenia, and after that a leftover Bound would describe a row whose source is gone. I reset the property just before that cleanup. The consequence is that a caller who wants the outcome has to read it before the form is terminated, so the comment on the property says so.

RowLoadData is virtual, so a derived form could replace it entirely. I make the setter protected so that such an override can report its own result, while outside code can only read. I expect few or no overrides, but that still has to be checked; one that does not call the base method would leave the property at whatever it last held. The summary at the top of the file says that binding depends only on the fetch succeeding, which already leaves out the parent flag, so I correct that sentence while describing the outcome.

A test should pin all four combinations of ret and the flag, checking the boolean and the property together, with the both-failing case expecting NotFetched. It should also cover None on a fresh form, None after DataInitialize throws following a successful load, and None after Terminate. One more check is worth having: a Bound load followed by a failed one must report the failure, not the earlier success.

@@ -4,7 +4,8 @@
  * or program, marks the form inactive, unhooks update handlers, closes forms, then drops data
  * sources and report text data. OnClosed sets IsOnClosed first so that CloseForm does not call
  * Close a second time. RowLoadData locks keys while it fetches a row and binds controls only when
- * the fetch succeeds.
+ * the fetch succeeds and the parent flag does not hold the row back. LastRowLoadOutcome tells
+ * which of these cases the most recent load ended in.
  */
 using System;
 using System.Drawing.Printing;
@@ -12,6 +13,23 @@
 
 namespace ZenteNor.PlusWydruk_nowy_Odzyskany {
 public partial class Wydruk : System.Windows.Forms.Form {
+
+    // How a call to RowLoadData ended.
+    public enum RowLoadOutcome {
+        // No load has finished yet, a load is in progress, or the form has been terminated.
+        None,
+        // The row could not be fetched.
+        NotFetched,
+        // The row was fetched, but the parent flag kept it from being bound to the controls.
+        FetchedNotBound,
+        // The row was fetched and the controls are bound to it.
+        Bound
+    }
+
+    // Outcome of the most recent RowLoadData call. It tells apart the two cases in which
+    // RowLoadData returns false. Terminate resets it, so read it before the form is closed.
+    // An override of RowLoadData that does not call the base method should set it itself.
+    public RowLoadOutcome LastRowLoadOutcome { get; protected set; }
 
     public virtual void Terminate() {
 
@@ -44,6 +62,9 @@
         UnregisterUpdateHandlers();
         // Close form
         CloseForm();
+
+        // The loaded row goes away with its data source, so its outcome no longer applies.
+        LastRowLoadOutcome = RowLoadOutcome.None;
 
         // De-initialize data engines and reset identities
         DataSourcetableROB_Ubezpieczenia = null;
@@ -109,6 +130,8 @@
         // Do not permit any user edits until all data bindings are completed
         executionControl.DisableKeys = true;
         executionControl.BindControls = false;
+        // Forget the previous row, so that an exception below does not leave its outcome behind.
+        LastRowLoadOutcome = RowLoadOutcome.None;
 
         // Retrieve the identified row
         bool ret = DataInitialize(RowNumber);
@@ -117,19 +140,26 @@
         // the method returns false.
         bool DoKeysDataValidate = parent.parent.v_Czy_nacis_ESC;
 
+        // A failed fetch takes precedence over the flag, since there is no row to hold back.
+        RowLoadOutcome outcome = RowLoadOutcome.Bound;
+        if (!ret) outcome = RowLoadOutcome.NotFetched;
+        else if (DoKeysDataValidate) outcome = RowLoadOutcome.FetchedNotBound;
+
         // Complete deferred data bindings with the new table row
         executionControl.BindControls = true;
-        if (ret && !DoKeysDataValidate) {
+        if (outcome == RowLoadOutcome.Bound) {
             // The first pass binds controls while keys are still disabled. The second pass runs
             // after keys are enabled again.
             BindControls();
             // Re-enable field processing
             executionControl.DisableKeys = false;
             BindControls();
+            LastRowLoadOutcome = outcome;
             return true;
         }
         // Keys are enabled again on the failure path as well, so the form is not left locked.
         executionControl.DisableKeys = false;
+        LastRowLoadOutcome = outcome;
         return false;
 
     }
